When the control panel is hidden, the top bar and border should stay up for five seconds and then fade away. If the panel is hidden, shown and hidden again within those five seconds, the bars vanish early, because the countdown from the first hide is still running. A tap on the main area does not stop that leftover countdown either, so bars just brought back by hand can disappear again at once. Each hide should give the full five seconds, showing the panel should end any wait in progress, and a tap should leave nothing pending.

The automatic hide is a coroutine, ScheduleHideViews, that waits five seconds and then calls HideViews. Its handle goes into the single field hideCoroutine, and OnTouchedMain uses that field to stop it before toggling the bars. That only works while at most one run is pending, and the present code does not guarantee that. Hiding the panel assigns a new StartCoroutine result over whatever handle was there, and showing the panel leaves the earlier run alone. Once the handle is overwritten, the older run is still alive but nothing can stop it.

The comment above OnHideControlButtonClick explains why this looked acceptable: a pending run is not stopped, but HideViews does nothing while the panel is active. That holds only if the panel is still showing when the old run wakes up. If the user has hidden it again by then, the guard lets the stale run through, and it acts on the new hidden period with the old period's timing.

Take a hide at second 0, a show at second 2 and a hide at second 4. Under the present lines the first run is due at second 5 and the second at second 9, with hideCoroutine holding only the second. At second 5 the panel is inactive, so the bars go after one second instead of five. With the new lines the show at second 2 stops the first run, the hide at second 4 starts a fresh one, and the bars stay until second 9.

Touch makes it more awkward. Continue the same sequence with taps at 4.5 and 4.8. The first tap stops the run due at 9 and hides the bars, and the second brings them back. Today the forgotten run still fires at second 5 and removes them 0.2 seconds after the user asked for them. With the new lines no older run exists by then, so the bars remain until the next tap or the next hide.

I want the rule to live in one place: starting a countdown first cancels the previous one. So I use a small pair of private methods, StartHideCountdown and CancelHideCountdown, and route every start and stop in this class through them. Stopping the coroutine only in the show branch would cure the click sequence, but the OnEnable path also starts a run and assigns the same field. If only the component is disabled and enabled again, Unity keeps its coroutines going, so an earlier run could survive there too. Cancelling on start covers that without special handling.

The other option is to have ScheduleHideViews check, after the wait, whether it is still the current run. That needs some token to compare and leaves dead runs waiting for no benefit. StopCoroutine is already how OnTouchedMain does this, so I keep to that. I also keep hideCoroutine and ScheduleHideViews public with their present types, since other code or scene wiring may rely on them; the new methods stay private.

There are a few edges to settle. After a run finishes by itself, hideCoroutine still holds its handle, and the next cancel calls StopCoroutine on a completed coroutine. That is harmless, and OnTouchedMain can already do it today. I do not clear the field inside ScheduleHideViews, because a run started directly from elsewhere would then wipe the handle of ours. Cancelling does clear the field, so a second cancel is a no-op. The five-second wait, the stored hide_control values and the button labels stay as they are. Two comments need rewording: the one on the field, which names only OnTouchedMain as a canceller, and the one saying a pending run is not stopped.

A play-mode test should pin down the hide, show, hide sequence: the top bar's alpha is still 1 just after the first deadline and 0 after the second. A second case should add the two taps and check that the bars are still visible past both deadlines. A plain single hide should still remove them after five seconds, so that the cancel on start never stops the run it is about to create.

@@ -55,8 +55,9 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Handle of the pending ScheduleHideViews run, kept so OnTouchedMain can cancel it before
-    /// toggling the bars by hand.
+    /// Handle of the latest ScheduleHideViews run, set by StartHideCountdown and cleared by
+    /// CancelHideCountdown. Starting always cancels the previous run first, so no older run is
+    /// left waiting without a handle. It may still refer to a run that has already finished.
     /// </summary>
     public Coroutine hideCoroutine;
 
@@ -113,7 +114,7 @@
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
             showHideButton.GetComponentInChildren<Text>().text = "Off";
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            StartHideCountdown();
         }
         else
         {
@@ -733,8 +734,8 @@
     /// <summary>
     /// Flips hide_control between 0 and 1 and applies it. Hiding deactivates the panel, schedules
     /// the bars to hide after five seconds and pauses a Real_SYSAREN_Controller; showing reverses
-    /// this. A pending ScheduleHideViews is not stopped, but HideViews does nothing while the panel
-    /// is active. The controller is told the new state after the preference is written.
+    /// this and cancels a pending ScheduleHideViews, so hiding again soon afterwards gets the full
+    /// five seconds. The controller is told the new state after the preference is written.
     /// </summary>
     public void OnHideControlButtonClick()
     {
@@ -743,6 +744,7 @@
         if (hide == 1)
         {
             PlayerPrefs.SetInt("hide_control", 0);
+            CancelHideCountdown();
 
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
@@ -759,7 +761,7 @@
 
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            StartHideCountdown();
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             if (protocolController is Real_SYSAREN_Controller)
             {
@@ -831,6 +833,30 @@
         yield return new WaitForSeconds(5);
         HideViews();
     }
+
+    /// <summary>
+    /// Starts the automatic hide from the beginning. An earlier run that is still waiting is
+    /// cancelled first; otherwise it would hide the bars on its own, older schedule.
+    /// </summary>
+    private void StartHideCountdown()
+    {
+        CancelHideCountdown();
+        hideCoroutine = StartCoroutine(ScheduleHideViews());
+    }
+
+    /// <summary>
+    /// Stops the pending automatic hide, if any. Stopping a run that has already finished is
+    /// harmless.
+    /// </summary>
+    private void CancelHideCountdown()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// Cancels any pending automatic hide, then toggles the bars, using the top bar's alpha as the
     /// current state; HideViews sets it to exactly 0, so the equality test matches.
@@ -838,10 +864,7 @@
     public void OnTouchedMain()
     {
         Debug.Log("OnTouchedMain");
-        if(hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
+        CancelHideCountdown();
 
         if(topBarGroup.alpha == 0)
         {
